When a culture flavour pack's shaders cannot be prepared, the program cannot tell why. `Identity` gives `null` alike for an unreadable game build, a pack that is not installed, a pack that is not ready and a pack whose files cannot be read. `Prepare` throws one message that names two possible causes at once. Callers should be able to ask how a pack stands: prepared, still to be prepared, or held back, and by what. The error from `Prepare` should name the actual cause. What `Identity` and `Prepared` return today must stay the same.

The cause sits in how the inputs are read. `ReadInputs` returns `null` when `GameShaderCache.Build` gives no build, and it returns the same `null` when `Pack` yields nothing. `Pack` joins two more conditions into one test: a missing `SubModule.xml`, and a `FlavourPackInstall.Status` whose `Ready` is false. By the time the result reaches a public method, three different situations have become one value, and nothing records which of them occurred.

`Identity` adds a fourth. It catches a fixed set of exceptions, among them `IOException`, `UnauthorizedAccessException` and `FlavourBuildException`, and turns them into `null` too. For an identity that is reasonable, because a pack that cannot be read has none. But `Prepared` passes that `null` straight on to `ShogunateEditionShaders.Prepared`, which probably answers false for it. A pack that only needs compiling and a pack that cannot be compiled then look the same.

That matters to the host. The tray filters pack ids by `FlavourShaders.Prepared`, and it also works out which culture packs are to be prepared. With only a yes or no, it probably has to treat every unprepared pack as a candidate. For a pack that is not installed, that leads to `Prepare`, whose `InvalidOperationException` says that either the pack or the game's build is at fault and leaves the user to work out which.

So I want the reason to be recorded where it is known and carried outward. `Pack` knows whether the folder lacks `SubModule.xml` or the pack is not ready. `ReadInputs` knows whether the build is missing. The exception filter knows that a read failed. Each of these places can name its own case, and the public methods then only have to pass it on or turn it into words.

For the vocabulary I choose a nested public enum, `Readiness`, with six members. `Prepared` and `Unprepared` cover a pack that can be read. `UnknownBuild`, `NotInstalled`, `NotReady` and `Unreadable` cover a pack that is held back. A single enum suits a caller better than a boolean plus a separate reason, because it can switch on one value and cannot meet a contradictory pair such as prepared and not installed.

Inside the class the reason travels as an `out Readiness? obstacle` parameter on `ReadInputs` and `Pack`, and it is `null` when nothing stands in the way. I consider throwing a dedicated exception for each cause instead, but an uninstalled pack is an ordinary state, and `Identity` would have to catch those exceptions only to return `null` again. Replacing the nullable return with a result record would also work. It would disturb the existing pattern match on the tuple from `Pack` for no gain, though.

The exception filter has to serve two callers now, so it moves into a private `TryReadInputs`, which sets `obstacle` to `Readiness.Unreadable` in the catch block. The list of caught exceptions stays exactly as it is, and any other exception still propagates. `Identity` becomes a single expression over `TryReadInputs` that discards the reason, so it returns `null` in the same cases as before. The fallback to `GameShaderCache.EngineConfig` stays inside the `try`, so a failure there is treated as it is today.

The new public question is `ReadinessOf`, which takes the same parameters as `Prepared`. It calls `StoreOf` first, so an id that is not a culture flavour pack raises an `ArgumentException` rather than being reported as unreadable. This order matters because `ArgumentException` is in the caught set, and reading first could turn a caller's mistake into a pack state. When the inputs are read, the method asks `ShogunateEditionShaders.Prepared` with their identity and answers `Prepared` or `Unprepared`.

I leave `Prepared` itself alone. It could be written as a comparison with `Readiness.Prepared`, but that would rest on how the shared method treats a `null` identity, and that still has to be checked. The tray already depends on the boolean, and the game starter calls `Install` with the data root, the game root and the module ids. Neither call needs to change, since the new method only adds an answer beside them.

`Prepare` keeps its stricter contract. It calls `ReadInputs` directly, so an I/O failure still reaches the caller as the original exception with its own details. Only the message of the `InvalidOperationException` changes, and it now states one cause. The wording comes from a small `Explained` switch, which also has a fallback phrase for unreadable files. `Prepare` does not reach that phrase, because `ReadInputs` only ever sets the other three reasons, but the switch should still cover every value.

Take a game folder whose build can be read, and a pack folder without `SubModule.xml`. Under the present lines `Pack` returns `null`, `Identity` returns `null`, and `Prepare` throws the message that names both possible causes. Under the new lines `Identity` still returns `null`, while `ReadinessOf` returns `NotInstalled`. `Prepare` throws an `InvalidOperationException` that reads "the pack's shaders cannot be prepared because the pack is not installed". If `SubModule.xml` is there but `Ready` is false, the last words become "the pack is not ready".

Now take an installed, ready pack for which reading the inputs raises `UnauthorizedAccessException`. Today `Identity` swallows it and returns `null`, which looks exactly like the first example. Under the new lines `Identity` gives the same `null`, but `ReadinessOf` returns `Unreadable`, so a caller can tell that the pack has a problem with its files rather than being absent. `Prepare` lets the `UnauthorizedAccessException` through, both now and afterwards.

When several things are wrong, only the first is reported. The build is checked before the pack, so a folder with neither a readable build nor the pack gives `UnknownBuild`. I keep that order, because without a build no pack in that folder can be prepared, and it is the more useful thing to fix first. Within `Pack`, `SubModule.xml` is still tested before `Status` is asked, so `Status` is not called for a pack that is not installed, just as the present short-circuit ensures.

A test should pin down each reason with its own folder: no readable build, no `SubModule.xml`, a pack that is not ready, and a read that fails. In each of them `Identity` should stay `null`. For the first three, the message from `Prepare` should name only the matching cause, and for the failed read the original exception should come through. A readable pack should go from `Unprepared` to `Prepared` once its shaders are stored, and an unknown id should raise `ArgumentException` from `ReadinessOf`.

@@ -39,6 +39,17 @@
     /// ready, or Bannerlord's build cannot be read.
     /// </summary>
     public static string? Identity(string bannerlord, string moduleId, string? engineConfig = null)
+        => TryReadInputs(bannerlord, moduleId, engineConfig, out _)?.Identity;
+
+    /// <summary>
+    /// The same inputs as <see cref="ReadInputs"/>, with a pack that cannot be read reported
+    /// as <see cref="Readiness.Unreadable"/> instead of thrown.
+    /// </summary>
+    private static ShaderInputs? TryReadInputs(
+        string bannerlord,
+        string moduleId,
+        string? engineConfig,
+        out Readiness? obstacle)
     {
         // Only these exceptions mean the pack is unreadable. Any other exception still propagates.
         try
@@ -46,7 +57,8 @@
             return ReadInputs(
                 bannerlord,
                 moduleId,
-                engineConfig ?? GameShaderCache.EngineConfig)?.Identity;
+                engineConfig ?? GameShaderCache.EngineConfig,
+                out obstacle);
         }
         catch (Exception error) when (
             error is IOException or UnauthorizedAccessException or ArgumentException
@@ -54,7 +66,8 @@
             or System.Xml.XmlException)
         {
             // The pack is not readable, and nothing can be compiled against what is not
-            // read. The caller takes that to be that there is nothing to do.
+            // read. The caller decides what to make of that.
+            obstacle = Readiness.Unreadable;
             return null;
         }
     }
@@ -63,15 +76,22 @@
     /// What this pack's shaders follow from: its art packages, Bannerlord's build, the
     /// quality level, its data files and its item materials. <c>null</c> when the pack is
     /// not ready, or Bannerlord's build cannot be read.
-    /// </summary>
-    private static ShaderInputs? ReadInputs(string bannerlord, string moduleId, string engineConfig)
+    /// <paramref name="obstacle"/> then says what stood in the way, and is <c>null</c>
+    /// when the inputs were read.
+    /// </summary>
+    private static ShaderInputs? ReadInputs(
+        string bannerlord,
+        string moduleId,
+        string engineConfig,
+        out Readiness? obstacle)
     {
         var matched = GameShaderCache.Build(bannerlord);
         if (matched is null)
         {
-            return null;
-        }
-        if (Pack(bannerlord, moduleId) is not (var pack, var art))
+            obstacle = Readiness.UnknownBuild;
+            return null;
+        }
+        if (Pack(bannerlord, moduleId, out obstacle) is not (var pack, var art))
         {
             return null;
         }
@@ -140,6 +160,27 @@
             StoreOf(moduleId));
 
     /// <summary>
+    /// How this pack's shaders stand for this game, now. Unlike <see cref="Prepared"/>, it
+    /// tells a pack that still has to be prepared from one that cannot be, and says why.
+    /// </summary>
+    public static Readiness ReadinessOf(
+        string dataRoot,
+        string bannerlord,
+        string moduleId,
+        string? engineConfig = null)
+    {
+        // Asked for first, so an unknown pack id throws instead of counting as unreadable.
+        var store = StoreOf(moduleId);
+        if (TryReadInputs(bannerlord, moduleId, engineConfig, out var obstacle) is not { } inputs)
+        {
+            return obstacle ?? Readiness.Unreadable;
+        }
+        return ShogunateEditionShaders.Prepared(dataRoot, inputs.Identity, store)
+            ? Readiness.Prepared
+            : Readiness.Unprepared;
+    }
+
+    /// <summary>
     /// Compiles the shaders this pack's art and item materials need that the game's own
     /// shaders do not hold. <c>null</c> when they are already prepared.
     /// </summary>
@@ -155,9 +196,13 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         var store = StoreOf(moduleId);
         // Unlike Identity, an unready pack is an error here, and read failures are not caught.
-        var inputs = ReadInputs(bannerlord, moduleId, engineConfig ?? GameShaderCache.EngineConfig)
+        var inputs = ReadInputs(
+            bannerlord,
+            moduleId,
+            engineConfig ?? GameShaderCache.EngineConfig,
+            out var obstacle)
             ?? throw new InvalidOperationException(
-                "the pack is not prepared, or Bannerlord's build cannot be read, so its shaders cannot be prepared");
+                $"the pack's shaders cannot be prepared because {Explained(obstacle)}");
         if (ShogunateEditionShaders.Prepared(dataRoot, inputs.Identity, store))
         {
             // This exact set was already compiled by an earlier pass. Reading the game's
@@ -253,17 +298,27 @@
 
     /// <summary>
     /// The pack's folder and its art packages, followed by those of the packs its play
-    /// copies come from. <c>null</c> when the pack is not installed or not ready.
-    /// </summary>
-    private static (string Pack, IReadOnlyList<string> Art)? Pack(string bannerlord, string moduleId)
+    /// copies come from. <c>null</c> when the pack is not installed or not ready, and
+    /// <paramref name="obstacle"/> then says which.
+    /// </summary>
+    private static (string Pack, IReadOnlyList<string> Art)? Pack(
+        string bannerlord,
+        string moduleId,
+        out Readiness? obstacle)
     {
         string pack = FlavourPackInstall.ModuleDirectory(bannerlord, moduleId);
         // A folder without SubModule.xml, or a pack not yet ready, yields nothing to compile.
-        if (!File.Exists(Path.Combine(pack, "SubModule.xml"))
-            || !FlavourPackInstall.Status(bannerlord, moduleId).Ready)
-        {
-            return null;
-        }
+        if (!File.Exists(Path.Combine(pack, "SubModule.xml")))
+        {
+            obstacle = Readiness.NotInstalled;
+            return null;
+        }
+        if (!FlavourPackInstall.Status(bannerlord, moduleId).Ready)
+        {
+            obstacle = Readiness.NotReady;
+            return null;
+        }
+        obstacle = null;
 
         // With no source packs, Donors is not called at all.
         var donors = BannerlordModuleFolder.CulturePackSources(moduleId);
@@ -281,6 +336,38 @@
     private static readonly ConcurrentDictionary<string, ShaderInputs> Known
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// What keeps a pack's shaders from being prepared, worded to follow "because".
+    /// </summary>
+    private static string Explained(Readiness? obstacle)
+        => obstacle switch
+        {
+            Readiness.UnknownBuild => "the game's build cannot be read",
+            Readiness.NotInstalled => "the pack is not installed",
+            Readiness.NotReady => "the pack is not ready",
+            _ => "its files cannot be read",
+        };
+
+    /// <summary>
+    /// How a pack's shaders stand for one game folder: prepared, still to be prepared, or
+    /// held back by the game or the pack.
+    /// </summary>
+    public enum Readiness
+    {
+        /// <summary>The stored shaders match the pack and the game as they are now.</summary>
+        Prepared,
+        /// <summary>The pack can be read, and its shaders still have to be prepared.</summary>
+        Unprepared,
+        /// <summary>The game's build cannot be read.</summary>
+        UnknownBuild,
+        /// <summary>The pack's folder holds no SubModule.xml.</summary>
+        NotInstalled,
+        /// <summary>The pack is installed, but not ready yet.</summary>
+        NotReady,
+        /// <summary>Something the shaders follow from could not be read.</summary>
+        Unreadable,
+    }
+
     private sealed record ShaderInputs(
         string Stamp,
         string Identity,
